Validating a subject hair color field with two subfields checks the second value against Table 63 twice with the same arguments, once for the membership result and again for the dependent value result. Over large sets of records this is wasted work on every two-color field. Each validation should look the second value up only once, with the same results, in the same order, and standalone use of DependentValueSubField2 still working.

When a second subfield exists, Test calls ValueMemberOfTable for sf2 with position 2 and Table63, adds what comes back to the subfield's results, and then calls DependentValueSubField2. That method makes the very same call again, keeps only whether its Results equals eResult.Positive, and throws the object away. Nothing between the two calls changes the subfield's value, so the second answer can only repeat the first. The lookup probably searches the table's entries and builds a result object with its texts, which makes it the expensive part of this path, and it runs for every field that carries two colors.

The cause is that DependentValueSubField2 takes no arguments, so it has no way to receive what Test already knows. I keep that public method as it stands for anyone calling it directly, and put the part after the lookup into a private overload that takes the membership outcome as a bool. Test holds its one membership result in a local, adds it, and passes the comparison on. The parameterless method still does its own lookup, because on its own it has no earlier result to rely on, and then goes through the same overload, so the rule lives in one place.

I considered reading the outcome back from sf2.Results inside the dependent check. That would tie it to the order or naming of entries in that collection, and it would fail when the method is called without Test. Storing the outcome in a field on the class is no better, since it could go stale if the subfield's data changed between calls. A bool argument lives only as long as the call that needs it. The overload fetches subfield 2 again by index rather than taking it as a parameter; that is a small positional fetch next to a table lookup, and both callers have already returned if the subfield is null.

Take a second value of "BLK", assuming the table holds it. Under the present lines Test looks it up and adds a Positive membership result, then the dependent check looks it up again and gets true. Under the new lines there is one lookup, and true is handed over. With "BAL" the bool is likewise whatever the first lookup said, and the array of "BAL" and "STR" is unchanged, so the dependent rule sees the same inputs. An empty second item costs two lookups today even though no dependent result is added for it; it will cost one, and still add none.

A test should pin down that a two-subfield field gets exactly one membership result and, after it, one dependent result on subfield 2, for an ordinary color, for "BAL", and for a value outside the table. It should also call DependentValueSubField2 directly and expect the same dependent outcome as through Test, plus no dependent result for an empty item.

@@ -106,9 +106,12 @@
                 return;
             }
 
-            sf2.Results.Add(SubFieldLevelTests.ValueMemberOfTable(sf2, 2,
-                                                                  StandardInformation.Tables.AnsiPelsalioTables_2011.Table63));
-            DependentValueSubField2();
+            // One table lookup serves both results on subfield 2: the membership result itself and
+            // the dependent value result that builds on it.
+            var sf2Membership = SubFieldLevelTests.ValueMemberOfTable(sf2, 2,
+                                                                      StandardInformation.Tables.AnsiPelsalioTables_2011.Table63);
+            sf2.Results.Add(sf2Membership);
+            DependentValueSubField2(sf2Membership.Results == eResult.Positive);
             // The counter supplies the 1-based subfield position that each subfield-level test
             // puts in its name, so the first subfield is reported as 1.
             uint i = 0;
@@ -133,12 +136,22 @@
                 return;
             }
 
+            // A direct call has no earlier lookup to rely on, so Table63 membership is computed
+            // here, only as a boolean. This result object is not added to Results, so a membership
+            // result recorded by Test is not duplicated.
+            var membership = SubFieldLevelTests.ValueMemberOfTable(sf2, 2,
+                                                                   StandardInformation.Tables.AnsiPelsalioTables_2011.Table63);
+            DependentValueSubField2(membership.Results == eResult.Positive);
+        }
+
+        /// <summary>
+        /// Attaches the dependent value result to subfield 2, given the outcome of a Table63 lookup
+        /// that the caller has already made. Callers must have checked that subfield 2 exists.
+        /// </summary>
+        private void DependentValueSubField2(bool sfMemberOfTable63)
+        {
+            var sf2 = Utilities.TraditionalUtils.SubFieldUtilities.GetSubFieldAt(this, 1);
             var dependentValues = new[] { "BAL", "STR" };
-            // Table63 membership is recomputed here only as a boolean; this result object is not
-            // added to Results, so the membership result recorded by Test is not duplicated.
-            var sfMemberOfTable63 = SubFieldLevelTests.ValueMemberOfTable(sf2, 2,
-                                                                          StandardInformation.Tables.AnsiPelsalioTables_2011.Table63).Results ==
-                                    eResult.Positive;
             var informationItem = Utilities.TraditionalUtils.SubFieldUtilities.GetSingleInformationItem(sf2);
             // An empty or null item adds no dependent result at all, rather than a warning.
             if (Utilities.TraditionalUtils.SubFieldUtilities.InformationItemIsNullOrEmpty(informationItem))
